Dropping a phone without a contact or call log entry onto the combo box always dials its number with the first account code attached. If the phone carries several codes, the others are silently ignored, and the user has to know the right digits and retype them. After such a drop, let the user pick which of the phone's account codes to use, with the text and the prepared dial following the pick. Ignoring the offer should leave the first code in place, as today. Phones with one code or none should behave as they do now, and an offer should lapse once its prepared dial is replaced or cleared.

When a single number arrives with neither a contact nor a call log entry, the drop handler falls through to the bare phone case. There it starts from phone.Number, appends phone.AccountCodes[0].Number if the array has anything in it, and hands the string to PrepareToDial. Nothing looks past index 0, so a phone with three codes is treated exactly like a phone with one.

Take a phone whose number is "12345" with codes "67" and "89". Today the string passed on is "1234567", and UpdateText then shows whatever edited number the handler reports, presumably the same digits. The code "89" never appears anywhere. A user who needed it has to notice the wrong tail, remember the right one and type it over, which defeats the point of dropping a phone instead of typing it.

The first question is what happens before the user has answered. I could hold everything back until a code is picked, but then a dismissed menu leaves an empty box, and a drop that works today stops working. I prefer to prepare the first code straight away, exactly as now, and then offer the list. Dismissing the list simply leaves "1234567" in place, and picking "89" prepares "1234589" instead. The offer is purely an addition to the present result.

For the offer itself, the ContactNumberChooserDialog used for several numbers is the obvious candidate. It takes a list of numbers and a contact, though, and its close handler reports a phone, not a code. Making it understand codes would mean changing that dialog and its event. A plain ContextMenu below the box needs nothing new from the rest of the program, and it closes by itself when the user clicks elsewhere, which suits an optional question.

The menu must not open inside the drop handler. ContextMenu.Show runs its own message loop until the menu closes, and the drag source is still waiting for the drop to return, so another application could hang on our menu. I therefore post the call with BeginInvoke once the number is prepared, the text is written and the main window has been asked to come forward. On the thread named "MainUIThread" that last step is a direct call, so the menu follows it. On any other thread it goes through AsyncInvoker, and the order is not guaranteed; a late activation could probably dismiss the menu, in which case the first code stands.

Because the menu opens later than the drop, something has to remember which phone it is about. I keep that in a field, accountCodePhone, set only when there is more than one code. It also answers the question of staleness: if it is null, there is no live offer, and both the posted call and the click handler return without touching the text.

That field has the same lifetime as the prepared dial. Setting Text, picking the last item, choosing an entry from the list and starting a new drop each set dialHandler to null today. If one of them ran while the menu was open and only cleared the handler, a later click would write the old phone's number over the new text. So the two fields are cleared together in one method, EndPreparedDial, and all four places call it. Forgetting one of them would be an easy bug to introduce and a hard one to see.

The DialHandler setter belongs to that group as well. It does not clear the handler but replaces it, which equally makes a pending offer irrelevant. Calling EndPreparedDial just before the assignment leaves the value a caller sets, and the text it produces, as they are. This matters because the main window passes the control's DialHandler to the dial service when it dials, so whatever sits in that property is what gets called.

UpdateText is a different matter. It writes to the inner comboBoxControl.Text, not to this control's own Text property, so it does not pass through the setter that ends the prepared dial. That is what lets the drop handler set accountCodePhone first, update the text, and still find the offer alive afterwards. If a TextChanged subscriber reacts by assigning Text, the offer is gone by the time I test the field, and no menu is posted, which is right.

In the menu, each entry shows the number, a space and the code, so the example gives "12345 67" and "12345 89", with the first marked because it is already in effect. An ampersand in either part would be read as a keyboard mnemonic, so I double it in the displayed text only. The entry's Index doubles as the index into AccountCodes, since the menu is filled in the same order and holds nothing else. The click handler builds the dialled string from the phone, not from the displayed text, so the space never reaches the dial service.

The digits are joined by one helper for both the initial drop and the later pick. It appends the code at the given index if there is one, which for index 0 matches the present test on a non-null array with a length above zero. A phone with no codes still gives "12345", and one with the single code "67" still gives "1234567". In neither case is accountCodePhone set, so no menu appears.

The drop handler already mixes choosing a source, preparing the dial and raising the main window, all nested several levels deep. Adding the offer on top would bury it, so I split the single-number branch into a method that picks the source and one that brings the window forward. The order of the sources stays contact, then call log entry, then phone, and an item that is not a phone still reaches the contact case as null. I leave the contact case itself alone, because there the phone goes to PrepareToDial whole, and how account codes are treated is for the dial service to decide; that is worth checking separately.

ContextMenu.Show throws if the control it is shown on is not visible, and a posted call can arrive after the control has been hidden, so the menu method checks Visible and gives the offer up in that case. I show it on the user control itself, just below its bottom edge. One menu instance is kept and refilled on each use, and Dispose releases it and clears the pending phone, so nothing can act on a control that is going away.

A test should pin down five things: codes "67" and "89" on "12345" first give a prepared "1234567"; picking the second entry gives "1234589" in both the text and the prepared dial; dismissing the menu changes nothing; one code or none posts no menu; and assigning Text or DialHandler before the click makes the click do nothing. The last is the one most likely to break later, so I would make sure it covers every place that calls EndPreparedDial. It is also worth watching that TextChanged fires once more when a different code is picked, which is what subscribers should expect when the text really changes.

@@ -2,10 +2,12 @@
  * Wraps a custom combo box in a user control that forwards its properties, methods and events, and
  * adds drag-and-drop dialing on top. When one number is dropped on the inner box, the dial service
  * turns it into a dial handler, built from a contact, a call log entry or a bare phone. The
- * handler's edited number then becomes the text. Several dropped numbers open a chooser dialog,
- * and its close handler does the same with the picked phone. The dial handler is shared state:
- * text edits flow back into it, while setting Text, picking the last item, committing a selection
- * or starting a new drop all clear it.
+ * handler's edited number then becomes the text. A bare phone with several account codes is
+ * prepared with the first one, and a menu then offers all of them. Several dropped numbers open a
+ * chooser dialog, and its close handler does the same with the picked phone. The dial handler is
+ * shared state: text edits flow back into it, while setting Text, picking the last item,
+ * committing a selection or starting a new drop all clear it, along with any account code offer
+ * still pending.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,15 @@
 		/// Looked up and cached on the first single-number drop.
 		/// </summary>
 		private ActionListService actionListService;
+		/// <summary>
+		/// Created on first use, refilled for every offer and released by Dispose.
+		/// </summary>
+		private ContextMenu accountCodeMenu;
+		/// <summary>
+		/// The dropped phone whose account codes are on offer. Null means that no offer is live, so
+		/// a late menu click is ignored.
+		/// </summary>
+		private Contacts.IPhone accountCodePhone;
 
 		#region Events
 		[Category("Action")]
@@ -122,7 +133,7 @@
 			{
 				// The handler is cleared before the text changes, so OnComboBoxTextChanged has no
 				// handler to copy the new, unrelated text into.
-				dialHandler = null;
+				EndPreparedDial();
 				comboBoxControl.Text = value;
 			}
 		}
@@ -300,6 +311,8 @@
 			get { return dialHandler; }
 			set
 			{
+				// An account code offer belongs to the handler being replaced, so it ends here.
+				EndPreparedDial();
 				dialHandler = value;
 				UpdateText(false);
 			}
@@ -381,7 +394,7 @@
 		{
 			// Picking the special last item ends any prepared dial, so later text is not written
 			// into the old handler.
-			dialHandler = null;
+			EndPreparedDial();
 			if (LastItemSelected != null)
 			{
 				LastItemSelected(this, args);
@@ -400,7 +413,7 @@
 		{
 			// A committed list selection replaces the dialled number, so the handler is dropped
 			// before the chosen text arrives.
-			dialHandler = null;
+			EndPreparedDial();
 			if (SelectionChangeCommitted != null)
 			{
 				SelectionChangeCommitted(this, e);
@@ -460,6 +473,14 @@
 				// and method compare equal.
 				this.comboBoxControl.DragDrop -= new DragEventHandler(OnComboBoxControlDragDrop);
 				this.comboBoxControl.DragEnter -= new DragEventHandler(OnComboBoxControlDragEnter);
+
+				// Without a phone, a menu call or click that is still queued does nothing.
+				accountCodePhone = null;
+				if (accountCodeMenu != null)
+				{
+					accountCodeMenu.Dispose();
+					accountCodeMenu = null;
+				}
 				
 			}
 			base.Dispose( disposing );
@@ -527,7 +548,18 @@
 		}
 
 		/// <summary>
-		/// Called with getFocus true after a drop or a chooser choice, and false from the
+		/// Clears the dial handler together with the account code offer that may hang on it.
+		/// Clearing only the handler would let a later menu click put the old phone's number over
+		/// the new text.
+		/// </summary>
+		private void EndPreparedDial()
+		{
+			dialHandler = null;
+			accountCodePhone = null;
+		}
+
+		/// <summary>
+		/// Called with getFocus true after a drop, a chooser choice or an account code choice, and false from the
 		/// DialHandler setter. A null handler empties the text instead of showing a number.
 		/// </summary>
 		void UpdateText(bool getFocus)
@@ -560,7 +592,7 @@
 		{
 			// Cleared first, so any drop, even one carrying no numbers, ends the previous prepared
 			// dial.
-			dialHandler = null;
+			EndPreparedDial();
 
 			ArrayList numbers = DragTools.NumbersFromDragEventArgs(e);
 
@@ -582,59 +614,18 @@
 			contact = DragTools.ContactFromDragEventArgs(e);
 			ICallLogEntry2 entry = DragTools.CallLogEntryFromDragEventArgs(e);
 
-			// For a single number the sources are tried in order: contact, then call log entry,
-			// then a bare phone. If none applies, dialHandler stays null and UpdateText empties
-			// the text.
 			if (numbers.Count == 1)
 			{
-				if (contact != null)
-				{
-					// numbers[0] is cast with "as", so a non-phone item reaches PrepareToDial as
-					// null.
-					MyDialService.PrepareToDial(contact, numbers[0] as Contacts.IPhone, out dialHandler);
-				}
-
-				else if (entry != null)
-				{
-					MyDialService.PrepareToDial(entry, out dialHandler);
-				}
-				else
-				{
-					Contacts.IPhone phone = numbers[0] as Contacts.IPhone;
-					if (phone != null)
-					{
-						string number = phone.Number;
-						// Only the first account code is appended. For example, number "12345"
-						// with first code "67" dials "1234567".
-						if (phone.AccountCodes != null && phone.AccountCodes.Length > 0)
-						{
-							number += phone.AccountCodes[0].Number;
-						}
-						MyDialService.PrepareToDial(number, out dialHandler);
-					}
-				}
-
+				// numbers[0] is cast with "as", so a non-phone item is passed on as null.
+				PrepareDroppedNumber(numbers[0] as Contacts.IPhone, entry);
 				UpdateText(true);
-				if (actionListService == null)
-				{
-					actionListService = (ActionListService)App.ServiceRegistry.Lookup(typeof (ActionListService).FullName);
-				}
-
-				// Bringing the main window forward happens only when this control sits on a
-				// MainWindow form.
-				if (this.FindForm() != null && this.FindForm() is MainWindow)
-				{
-					// The thread is identified only by its name. Any other thread, named or not,
-					// goes through AsyncInvoker.
-					if (Thread.CurrentThread.Name != null && Thread.CurrentThread.Name == "MainUIThread")
-					{
-						actionListService.ExecuteAction("ShowMainWindow", this);
-					}
-					else
-					{
-						AsyncInvoker asyncInvoker = new AsyncInvoker();
-						asyncInvoker.ShowMainWindow();
-					}
+				BringMainWindowForward();
+
+				// The menu runs its own message loop until it closes. It is posted so that the
+				// drop returns first and the drag source is not kept waiting.
+				if (accountCodePhone != null)
+				{
+					BeginInvoke(new MethodInvoker(ShowAccountCodeMenu));
 				}
 			}
 			else
@@ -648,6 +639,76 @@
 		}
 
 		/// <summary>
+		/// Tries the sources of a single dropped number in order: contact, then call log entry,
+		/// then a bare phone. If none applies, dialHandler stays null and UpdateText empties the
+		/// text.
+		/// </summary>
+		private void PrepareDroppedNumber(Contacts.IPhone phone, ICallLogEntry2 entry)
+		{
+			if (contact != null)
+			{
+				// The phone may be null here when the dropped item was not a phone.
+				MyDialService.PrepareToDial(contact, phone, out dialHandler);
+			}
+			else if (entry != null)
+			{
+				MyDialService.PrepareToDial(entry, out dialHandler);
+			}
+			else if (phone != null)
+			{
+				// The first account code is prepared at once, so dismissing the menu leaves a
+				// number that is ready to dial.
+				MyDialService.PrepareToDial(NumberWithAccountCode(phone, 0), out dialHandler);
+
+				// With a single code there is nothing to choose.
+				if (phone.AccountCodes != null && phone.AccountCodes.Length > 1)
+				{
+					accountCodePhone = phone;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the account code at the given index, if the phone has one there. For example,
+		/// number "12345" with code "67" gives "1234567".
+		/// </summary>
+		private static string NumberWithAccountCode(Contacts.IPhone phone, int codeIndex)
+		{
+			string number = phone.Number;
+			if (phone.AccountCodes != null && phone.AccountCodes.Length > codeIndex)
+			{
+				number += phone.AccountCodes[codeIndex].Number;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Brings the main window forward, but only when this control sits on a MainWindow form.
+		/// </summary>
+		private void BringMainWindowForward()
+		{
+			if (actionListService == null)
+			{
+				actionListService = (ActionListService)App.ServiceRegistry.Lookup(typeof (ActionListService).FullName);
+			}
+
+			if (this.FindForm() != null && this.FindForm() is MainWindow)
+			{
+				// The thread is identified only by its name. Any other thread, named or not, goes
+				// through AsyncInvoker.
+				if (Thread.CurrentThread.Name != null && Thread.CurrentThread.Name == "MainUIThread")
+				{
+					actionListService.ExecuteAction("ShowMainWindow", this);
+				}
+				else
+				{
+					AsyncInvoker asyncInvoker = new AsyncInvoker();
+					asyncInvoker.ShowMainWindow();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Static because it reads only the event arguments. Link is chosen only when Link is the
 		/// whole allowed set; any other set, including Copy|Link, gets Copy. Data carrying no
 		/// numbers is refused.
@@ -691,6 +752,59 @@
 		}
 
 		/// <summary>
+		/// Offers the account codes of the dropped phone in a menu just below the box. Posted by
+		/// the drop handler, so the offer may already have ended when this runs.
+		/// </summary>
+		private void ShowAccountCodeMenu()
+		{
+			// ContextMenu.Show throws on a hidden control, so the offer is given up in that case.
+			if (accountCodePhone == null || !this.Visible)
+			{
+				accountCodePhone = null;
+				return;
+			}
+
+			if (accountCodeMenu == null)
+			{
+				accountCodeMenu = new ContextMenu();
+			}
+			accountCodeMenu.MenuItems.Clear();
+
+			// The items stand in the order of the codes and nothing else is added, because the
+			// click handler uses an item's index as the index of its code.
+			for (int i = 0; i < accountCodePhone.AccountCodes.Length; i++)
+			{
+				string itemText = accountCodePhone.Number + " " + accountCodePhone.AccountCodes[i].Number;
+				// A single ampersand would be taken for a keyboard mnemonic.
+				MenuItem item = new MenuItem(itemText.Replace("&", "&&"), new EventHandler(OnAccountCodeMenuItemClick));
+				item.RadioCheck = true;
+				// The drop has already prepared the first code.
+				item.Checked = (i == 0);
+				accountCodeMenu.MenuItems.Add(item);
+			}
+
+			accountCodeMenu.Show(this, new Point(0, this.Height));
+		}
+
+		/// <summary>
+		/// Prepares the dial again with the picked account code. The click is ignored when the
+		/// prepared dial it belongs to has been cleared or replaced since the menu opened.
+		/// </summary>
+		private void OnAccountCodeMenuItemClick(object sender, EventArgs e)
+		{
+			Contacts.IPhone phone = accountCodePhone;
+			if (phone == null)
+			{
+				return;
+			}
+			accountCodePhone = null;
+
+			int codeIndex = ((MenuItem)sender).Index;
+			MyDialService.PrepareToDial(NumberWithAccountCode(phone, codeIndex), out dialHandler);
+			UpdateText(true);
+		}
+
+		/// <summary>
 		/// Forwards the inner box's key-up so the shadowing KeyUp event fires with this control as
 		/// the sender.
 		/// </summary>
